A computer's busy flag can say "free" while a host job is still running on it. Any host job that moves to a state other than executing clears the flag, even one that never started, so a waiting or refused job that gets finished frees a computer another job is using. Two host jobs started at the same moment can also both find the computer free. The flag should stay set from the start of a host job until that same job stops executing, and only one of several simultaneous starts in the server process should succeed.

The busy flag on a computer is meant to answer one question: is a host job executing there right now. SetState for HostJob derives it only from the state being written. newHostBusiness is true when the target is Executing and false for everything else, and that value goes into the Computer row on every call that passes the busy check, next to the update of the HostJob row.

That is correct as long as the host job being changed is the one that made the computer busy. Nothing checks this. A host job that was only created, and is then finished because it was cancelled or refused, also writes false. The flag then no longer describes the job that is really running, and the check that protects the computer has nothing left to go on.

Take a computer with host job A executing, so IsBusy is true, and host job B still in Created. B tries to start and is turned away with the HostBusy error. Whoever handles that failure probably marks B as Finished with an error result. Under the present lines newHostBusiness is false, the busy check is skipped because it needs both values to be true, and the Computer row gets IsBusy = false while A is still at work. A third host job C then reads a free computer and starts beside A. The refusal that protected A ends up removing its protection.

There is a second way to reach the same result. The check and the write sit inside lock (syncRoot), but the comment above the method says that each HostJobExecutionContext creates its own root. Two contexts for the same computer therefore lock different objects. Both can read IsBusy as false, both pass the check, and both write Executing. Correcting who may clear the flag would not help much if two jobs can still take the computer together, so I treat both as one problem: the flag has to belong to exactly one host job.

The root of the first fault is that a boolean has room for two answers while there are three cases. A state change can take the computer, give it back, or have nothing to do with it. I want those three spelled out, so I introduce a small private enum, HostBusyChange, with None, Occupy and Release, and a helper that picks one. A move to Executing is Occupy. Any other move is Release if the host job was executing until now, and None if it was not. The Computer row is written only for the first two.

To know whether the job was executing I need its previous state, and the obvious source is hostJob.State on the object passed in. I do not trust it. SetState sends its values to the database through UpdateItem and assigns nothing to the object, so an instance loaded before the start may well still say Created when it is finished. Relying on it would turn a real Release into None and leave the computer busy for good, which is worse than the present fault. Reading the stored row by HostJobId avoids that, and it also covers a host job whose object has been loaded afresh, for example after a server restart. The read uses GetItem in the same form as the Computer read just above it.

For the race I add one static lock object, HostBusyRoot, taken right after syncRoot. Dropping syncRoot in its favour would be possible, but callers pass it and may hold it around other work of their own, so it keeps its role. A lock per computer would let unrelated machines proceed in parallel, at the price of a dictionary of lock objects that has to be maintained. The guarded section is a few short database calls and a cache invalidation, so a single lock seems a fair trade.

Two nested locks raise the question of deadlock. The order is always syncRoot first and HostBusyRoot second, and this method is the only place that takes the second one, so two state changes cannot wait on each other in a circle. What remains to be checked is that InvalidateCache does not wait for a thread that is itself trying to change a host job's state; I think that is unlikely. The lock also covers only one process. If several server processes ever shared the system database, the check would need support from the database itself, which goes beyond this work.

Running the example through the new lines: finishing B reads its stored state, Created, and yields None. B's row gets its state, result and time, and the Computer row is left alone with IsBusy true. C then yields Occupy, finds the computer busy and is refused. When A finishes, its stored state is Executing, the outcome is Release, and the flag goes to false. With A and B starting together from a free computer, the later one waits on HostBusyRoot, reads IsBusy as true and gets the HostBusy error.

Some cases keep their present outcome. Setting Executing on a host job that is already executing is still Occupy against a busy computer, so it is still refused. An executing host job moved to any other state, Created included, still frees the computer. The cache entry is still dropped after every successful change, even when the flag was not touched, which is harmless. The host job row and the flag still go out through one executor call when both are written.

One new assumption is that the HostJob row exists when a state other than Executing is set. The update already targets that row by HostJobId, so a missing one would mean the change had nothing to act on anyway. A flag that is set with no executing host job behind it would also no longer be cleared by some other job finishing. Since the flag and the state are written together, that should only come from code elsewhere that writes either of them separately, which is worth a quick search.

Tests should pin down the ownership rule first: with A executing, finishing a created B leaves IsBusy true, and finishing A sets it to false. A further case should finish A through an object whose State still says Created, since that is what justifies reading the stored row. For the race, two starts on one computer with different syncRoot objects should end with exactly one host job executing and one HostBusy error.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building and logging server fault exceptions, and for saving job and host-job state
  * changes to the system database. Job state changes check the allowed transitions before writing.
- * Host-job state changes run under a caller-supplied lock. They also keep the host computer's busy
- * flag in step with whether the host job is executing.
+ * Host-job state changes run under a caller-supplied lock and a lock common to all host jobs. They
+ * also keep the host computer's busy flag set from the moment a host job starts executing there until
+ * that same host job stops executing.
  */
 using System;
 using BranoMex.Entities.Db.System;
@@ -18,6 +19,27 @@
 {
 	internal static class Extensions
 	{
+		// Common to all host jobs, because host jobs with different sync roots can compete for the
+		// same computer. Only ever taken after the caller's sync root.
+		private static readonly object HostBusyRoot = new object();
+		/// <summary>
+		/// What a host-job state change means for the busy flag of the host computer.
+		/// </summary>
+		private enum HostBusyChange
+		{
+			/// <summary>
+			/// The host job was not executing and does not start, so the flag is not its to change.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The host job starts executing and takes the computer.
+			/// </summary>
+			Occupy,
+			/// <summary>
+			/// The host job was executing and gives the computer back.
+			/// </summary>
+			Release
+		}
 		/// <summary>
 		/// Wraps the application tools' error builder so callers can write
 		/// environment.BuildServerErrorException(...) directly.
@@ -52,18 +74,22 @@
 			environment.DalService.SystemDbExecutor.Execute(dbManager => dbManager.UpdateItem((Job j) => j.JobId == job.JobId, j => new Job { State = state, Result = result, IsActive = activeness, Time = DateTime.Now }));
 		}
 		/// <summary>
-		/// The lock serialises the busy check and the update between callers sharing syncRoot; each
-		/// HostJobExecutionContext creates its own root.
+		/// Saves the new state and takes or releases the host computer accordingly. A host job that
+		/// was not executing never releases the computer, since another one may be running there.
+		/// syncRoot serialises the callers sharing it; each HostJobExecutionContext creates its own
+		/// root, so the busy check and the update are also serialised between all host jobs.
 		/// </summary>
 		public static void SetState(this HostJob hostJob, JobState state, JobResult result, IServerEnvironment environment, object syncRoot)
 		{
 			lock (syncRoot)
+			lock (HostBusyRoot)
 			{
 				var hostComputer = environment.DalService.SystemDbExecutor.Execute(dbManager => dbManager.GetItem((Computer c) => c.ComputerId == hostJob.ComputerId));
-				// The computer is marked busy only while the host job is Executing; any other
-				// state clears the flag.
-				var newHostBusiness = state == JobState.Executing;
+				var busyChange = GetHostBusyChange(hostJob, state, environment);
+				// Written to the computer only when this host job takes or releases it.
+				var newHostBusiness = busyChange == HostBusyChange.Occupy;
 				// A second host job cannot start executing on a computer already flagged busy.
+				// HostBusyRoot is held until the flag is written, so no other start slips in between.
 				if (hostComputer.IsBusy && newHostBusiness)
 				{
 				 	throw environment.ApplicationTools.BuildServerError(Localization.TaskManager.HostBusy, hostComputer);   
@@ -73,11 +99,29 @@
 				environment.DalService.SystemDbExecutor.Execute(dbManager =>
 				{
 					dbManager.UpdateItem((HostJob hj) => hj.HostJobId == hostJob.HostJobId, hj => new HostJob { State = state, Result = result, Time = DateTime.Now });
-					dbManager.UpdateItem((Computer c) => c.ComputerId == hostJob.ComputerId, c => new Computer { IsBusy = newHostBusiness });
+					// Otherwise the flag may belong to another host job and is left as it is.
+					if (busyChange != HostBusyChange.None)
+					{
+						dbManager.UpdateItem((Computer c) => c.ComputerId == hostJob.ComputerId, c => new Computer { IsBusy = newHostBusiness });
+					}
 				});
 				// The cached computer info is dropped so later reads see the new busy flag.
 				environment.ComputerInfoProvider.InvalidateCache(hostComputer);
 			}
+		}
+		/// <summary>
+		/// Decides what moving the host job to newState does to the busy flag. The previous state is
+		/// read from the database, because SetState does not update the object it is called on and
+		/// hostJob.State can therefore be out of date.
+		/// </summary>
+		private static HostBusyChange GetHostBusyChange(HostJob hostJob, JobState newState, IServerEnvironment environment)
+		{
+			if (newState == JobState.Executing)
+			{
+				return HostBusyChange.Occupy;
+			}
+			var storedHostJob = environment.DalService.SystemDbExecutor.Execute(dbManager => dbManager.GetItem((HostJob hj) => hj.HostJobId == hostJob.HostJobId));
+			return storedHostJob.State == JobState.Executing ? HostBusyChange.Release : HostBusyChange.None;
 		}
 		/// <summary>
 		/// Logs against the given entity before returning, so callers can write `throw` on the
